The sale screen's tests cover line editing in one direction only. Numpad plus on the code box is tested but numpad minus is not. The typed-cell bounds cover an unreadable quantity but not an unreadable discount or price, and they do not cover a negative discount. Delete and F10 are only ever answered Yes. A gift or member-discount product picked with F6 is never shown to become a line. The tests should also cover the other direction, the refusals and these product kinds, so that a regression in any of them shows up in the line values and totals.

The sale screen tests build their lines in one of two ways. One is through the `Line` helper, which adds a row with the visible cells filled in and selects it. The other is through the F6 product picker. The picker path appears only once, inline in `ACodeIsLookedUpPickedProductsBecomeLinesAndQuantityKeysAndCellsRecomputeTheTotals`. In that block a `string listed` is set inside a `Ui.Answering` delegate. The delegate reads the `ThreadExceptionDialog` text when the picker's own list stops at the database. When the form is a `Callbacks.ProductPickerForm`, it invokes the picker's `ProductsSelected` handler with a hand-built list. Any further test that wants picked products would have to copy those eight lines. So the first step is to lift them into a helper that takes the products as `params Inventory6.Product[]` and returns what the error dialog read. The existing test then collapses to a single `Assert.Contains("#153996", Picked(...))` with the same three products, and it keeps every check it had.

With that helper in place, the gap I care most about is what F6 does with products whose discount is not just their own. The last test in the file, `ALinesDiscountIsNoneForAGiftElseTheProductsOwn`, pins `GetLineDiscount` directly. A gift gives 0f, and a member-discount product on a screen with no member gives its own 0.8f. Nothing checks that the picker path actually uses those values when it builds the line and the totals. A new test picks `Product("6901", 0.8f, 赠品: true)` and `Product("6902", 0.8f, 会员折扣: true)` on a fresh screen.

For the first line, the discount should be 0, so the price 5f × 0 is 0f and the amount is 0f. Its cells 0, 4, 6, 7, 8, 9 should read "6901", 1, 5f, 0f, 0f, 0f. For the second line, the discount should be 0.8, so the price 5f × 0.8f is 4f and the amount is 4f. That row should read "6902", 1, 5f, 0.8f, 4f, 4f. The totals follow the same reading as the first test's "3", "15.00", "2.00", "13.00": count, original total, discount amount, amount. Here that gives "2", "10.00", "6.00", "4.00", because the gift gives away all of its 5 and the other line gives away 1.

Next is the numpad. `NumpadPlusOnTheCodeBoxRaisesTheSelectedLinesQuantityAndTypesNothing` sets hidden cells #116002 = 2 and #115994 = null on a selected line. It presses `Keys.Add` with '+' on the code box and expects the box to stay empty and #115994 to become 3. The first test presses `Keys.Subtract` on the page itself with #116018 = 2 and #116010 = null, and it expects #116010 to be 1. So the page reads the minus key from those two cells.

What has no test is the minus key when the code box has the focus, which is exactly where a cashier's cursor sits. The risk there is that the '-' character lands in the box as text. A parallel test sets #116018 = 2 and #116010 = null and presses `Keys.Subtract` with '-' on the box. It expects `new object[] { "", 1 }` for the box text and #116010. Today that expectation is simply unchecked. After this change, a '-' leaking into the box or the line not being lowered fails the test.

The typed-bounds test, `AQuantityDiscountOrPriceTypedInALineIsANumberHeldWithinItsBounds`, already shows the shape of the rules. Quantity "abc" leaves 2, discount "5" is held at 1m, discount "0.333" becomes 0.33m, price "-3" is held at 0m, and quantity "250000" is held at 100000m. Two holes stand out. The first is that unreadable text is only tried on the quantity column, not on the discount (column 7) or the price (column 8). The second is that the negative lower bound is only tried on the price, not on the discount.

For the first hole, I use an xUnit `Theory` over columns 7 and 8 rather than two near-identical facts. It builds `Line(page, "6901", 5f, 0.8f, 2)`, notes the cell's value, and types "abc". It expects `Typed` to return the value that was there before. The price and amount should stay 4f and 8f. That holds whether or not the screen recomputes after a rejected edit, because 5f × 0.8f rounds to 4f as a float, as the first test already relies on for 6901. `InlineData` and `Theory` come from the `Xunit` namespace the file already imports, so no new using is needed.

For the second hole, a discount typed as "-0.5" on `Line(page, "6901", 5f, 1f, 2)` should be held at 0m. Following the 0.33m case, which gave a price of 1.65f and an amount of 3.3f, a discount of 0 should give a price of 0f and an amount of 0f. This mirrors how price "-3" gives 0m and an amount of 0f.

I do not add an upper-bound case for the price, or a lower bound for the quantity. Nothing in the current checks hints at what those limits are, and a test that guesses a limit would pin an invented rule rather than the screen's.

The confirmations are the last gap. `ALineIsEditedInTheLineEditorAndWrittenBackRemovedOrAllCleared` answers both Delete and F10 with `form.AcceptButton.PerformClick()`, then checks that the rows are gone and the totals read "0", "0.00", "0.00", "0.00". A screen that removed lines without asking at all would pass that test just as well. The check that actually separates "asks first" from "just does it" is the refusal.

A new test builds two lines: `Line(page, "6901", 5f, 0.8f, 2)`, which has a price of 4f and an amount of 8f, and `Line(page, "6902", 1f, 1f, 1)`. It then calls `RefreshTotals`, as the hold test does after its `Line`, and expects "3", "11.00", "2.00", "9.00". It answers Delete and then F10 by closing the dialog, which is never a Yes. After each answer it checks that both rows are still there, that the selected 6902 line is still the second row, and that the totals have not moved. I close the form rather than look for a No button. The dialog's button names are not something these tests read anywhere, and a closed confirmation must count as a refusal anyway.

I considered making the refusal test use `form.CancelButton.PerformClick()` for symmetry with `AcceptButton`. But a Yes/No box need not have a cancel button, so that could throw a null reference for reasons unrelated to the screen. `form.Close()` works on any dialog the screen shows.

Each new test opens the page through `Shown(out page)` inside `using (MainForm main = ...)`, as every other test here does. So they start from the screen after its Load stopped at the bill number, with no member and no lines. Nothing already asserted is loosened. The first test keeps its listed text check and its three picked products. The bounds test is untouched, and the new cases sit beside it.

@@ -71,6 +71,21 @@
             return new Inventory6.Product { 编码 = code, 名称 = "可乐", 零售价 = 5f, 折扣 = 折扣, 赠品 = 赠品, 会员折扣 = 会员折扣, 进货价 = 2f };
         }
 
+        /// <summary>Products picked with F6, as the picker hands them back; the picker's own list stops at the database,
+        /// and what its error dialog read is returned.</summary>
+        static string Picked(Uc商品销售 page, params Inventory6.Product[] products)
+        {
+            string listed = null;
+            Ui.Answering(() => Press(page, Keys.F6), delegate (Form form)
+            {
+                if (form is ThreadExceptionDialog) listed = Ui.AllText(form);
+                else if (form is Callbacks.ProductPickerForm) Ui.Field<Callbacks.ProductPickerForm.ProductsSelectedHandler>(form, "ProductsSelected")(products.ToList());
+                else return;
+                form.Close();
+            });
+            return listed;
+        }
+
         // Run (by Lib.Harmony) in place of a repository call, as if the database answered.
         static bool Bill(ref string __result) { __result = "S001"; return false; }
         static bool NoMember(ref MemberRecord __result) { __result = null; return false; }
@@ -125,15 +140,7 @@
                 ProductTests.StopsAtTheDatabase(ProductTests.Error(() => Ui.Call(box, "OnKeyPress", new KeyPressEventArgs('\r'))), "GetProductByCode");
 
                 // Products picked with F6 become lines at their discount; one picked again raises its line's quantity.
-                string listed = null;
-                Ui.Answering(() => Press(page, Keys.F6), delegate (Form form)
-                {
-                    if (form is ThreadExceptionDialog) listed = Ui.AllText(form);
-                    else if (form is Callbacks.ProductPickerForm) Ui.Field<Callbacks.ProductPickerForm.ProductsSelectedHandler>(form, "ProductsSelected")(new List<Inventory6.Product> { Product("6901", 0.8f), Product("6902", 1f), Product("6901", 0.8f) });
-                    else return;
-                    form.Close();
-                });
-                Assert.Contains("#153996", listed);
+                Assert.Contains("#153996", Picked(page, Product("6901", 0.8f), Product("6902", 1f), Product("6901", 0.8f)));
                 DataGridView grid = Grid(page);
                 Assert.Equal(new object[] { "6901", 2, 5f, 0.8f, 4f }, new[] { 0, 4, 6, 7, 8 }.Select(c => grid.Rows[0].Cells[c].Value));
                 Assert.Equal(new[] { "3", "15.00", "2.00", "13.00" }, Totals(page));
@@ -181,6 +188,33 @@
             }
         }
 
+        [Theory]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void TextThatIsNoNumberLeavesADiscountOrPriceAsItWas(int column)
+        {
+            Uc商品销售 page;
+            using (MainForm main = Shown(out page))
+            {
+                DataGridViewRow row = Line(page, "6901", 5f, 0.8f, 2);
+                object before = row.Cells[column].Value;
+                Assert.Equal(before, Typed(row, column, "abc"));
+                Assert.Equal(new object[] { 4f, 8f }, new[] { 8, 9 }.Select(c => row.Cells[c].Value));
+            }
+        }
+
+        [Fact]
+        public void ANegativeDiscountIsHeldAtNoneAndTheLineThenCostsNothing()
+        {
+            Uc商品销售 page;
+            using (MainForm main = Shown(out page))
+            {
+                DataGridViewRow row = Line(page, "6901", 5f, 1f, 2);
+                Assert.Equal(0m, Typed(row, 7, "-0.5"));
+                Assert.Equal(new object[] { 0f, 0f }, new[] { 8, 9 }.Select(c => row.Cells[c].Value));
+            }
+        }
+
         [Fact]
         public void AQuantityTypedAfterAPriceKeepsThatPrice()
         {
@@ -205,6 +239,20 @@
                 KryptonTextBox box = Ui.Field<KryptonTextBox>(page, "barcodeTextBox");
                 Ui.Press(box, Keys.Add, '+');
                 Assert.Equal(new object[] { "", 3 }, new[] { box.Text, row.Cells["#115994"].Value });
+            }
+        }
+
+        [Fact]
+        public void NumpadMinusOnTheCodeBoxLowersTheSelectedLinesQuantityAndTypesNothing()
+        {
+            Uc商品销售 page;
+            using (MainForm main = Shown(out page))
+            {
+                DataGridViewRow row = Line(page, "6901", 5f, 1f, 2);
+                Hidden(row, 116018, 2, 116010, null);
+                KryptonTextBox box = Ui.Field<KryptonTextBox>(page, "barcodeTextBox");
+                Ui.Press(box, Keys.Subtract, '-');
+                Assert.Equal(new object[] { "", 1 }, new[] { box.Text, row.Cells["#116010"].Value });
             }
         }
 
@@ -235,6 +283,27 @@
                 Ui.Answering(() => Press(page, Keys.F10), form => form.AcceptButton.PerformClick());
                 Assert.Empty(Grid(page).Rows);
                 Assert.Equal(new[] { "0", "0.00", "0.00", "0.00" }, Totals(page));
+            }
+        }
+
+        [Fact]
+        public void ADeleteOrAClearAnsweredOtherThanYesKeepsTheLinesAndTheirTotals()
+        {
+            Uc商品销售 page;
+            using (MainForm main = Shown(out page))
+            {
+                Line(page, "6901", 5f, 0.8f, 2);
+                Line(page, "6902", 1f, 1f, 1);
+                Ui.Call(page, "RefreshTotals");
+                Assert.Equal(new[] { "3", "11.00", "2.00", "9.00" }, Totals(page));
+
+                // The question closed without a Yes: nothing is removed or cleared.
+                Ui.Answering(() => Press(page, Keys.Delete), form => form.Close());
+                Assert.Equal(2, Grid(page).Rows.Count);
+                Assert.Equal("6902", Grid(page).Rows[1].Cells[0].Value);
+                Ui.Answering(() => Press(page, Keys.F10), form => form.Close());
+                Assert.Equal(2, Grid(page).Rows.Count);
+                Assert.Equal(new[] { "3", "11.00", "2.00", "9.00" }, Totals(page));
             }
         }
 
@@ -359,5 +428,19 @@
                 Assert.Equal(0.8f, Ui.Call(page, "GetLineDiscount", Product("6901", 0.8f, 会员折扣: true)));
             }
         }
+
+        [Fact]
+        public void APickedGiftIsALineAtNoPriceAndAMemberDiscountProductWithoutAMemberKeepsItsOwn()
+        {
+            Uc商品销售 page;
+            using (MainForm main = Shown(out page))
+            {
+                Assert.Contains("#153996", Picked(page, Product("6901", 0.8f, 赠品: true), Product("6902", 0.8f, 会员折扣: true)));
+                DataGridView grid = Grid(page);
+                Assert.Equal(new object[] { "6901", 1, 5f, 0f, 0f, 0f }, new[] { 0, 4, 6, 7, 8, 9 }.Select(c => grid.Rows[0].Cells[c].Value));
+                Assert.Equal(new object[] { "6902", 1, 5f, 0.8f, 4f, 4f }, new[] { 0, 4, 6, 7, 8, 9 }.Select(c => grid.Rows[1].Cells[c].Value));
+                Assert.Equal(new[] { "2", "10.00", "6.00", "4.00" }, Totals(page));
+            }
+        }
     }
 }
